The six public entry points of Log (Debug, Warning and Error, each with a plain and a formatted overload) each carry their own copy of the same logic: the background-thread "BG" prefix, the LOG_TIME frame and time prefix, the plain "Type: message" line and the filtering. Changing the line format, or the rule that errors bypass the per-class filter, means touching six near-identical blocks and keeping them in step by hand. I want one shared path for filtering and formatting. Every caller must get exactly the same output, on the same handler method, under the same conditions as today.

Today every public logging method in Log works the same way. It runs a guard, picks one of three string.Format shapes depending on whether the call comes from a background thread and whether SylatroConfiguration.LOG_TIME is set, and hands the line to one of LogDebug, LogWarning or LogError on _iLogHandler. The six bodies differ only in which handler method they call, which level they test, whether they apply the per-class filter, and whether the message is an object or a format string with args.

That is eighteen format calls that must stay identical. The line shapes "BG - {0}: {1}", "{0} - {1} {2}: {3}" and "{0}: {1}" each appear six times. Any tweak to the prefix, such as adding a thread id or changing the timestamp layout, has to be made in every copy. A missed copy makes warnings and errors look different from debug lines with no deliberate reason. Indentation has already drifted between copies, which shows how hand-maintained they are.

The filter rule is duplicated too, and less visibly. Debug and Warning call CanLogForLevel and then IsLoggingEnabledForClass. Error calls only CanLogForLevel and then works out the type inline with the same null-to-typeof(Log) fallback that IsLoggingEnabledForClass uses. The comment above Error is the only place that says errors skip the class filter on purpose. The code expresses that rule twice over, in two shapes.

I will split the work into two private helpers placed right after CanLogForLevel. The first, CanEmit, takes the requested level and the calling object and answers whether the message goes out, with the resolved type as an out parameter. It returns false when CanLogForLevel refuses. For LogLevel.Error it resolves the type directly and returns true, skipping the class filter. For the other levels it defers to IsLoggingEnabledForClass, which already resolves the type the same way. The "errors bypass the class filter" rule then lives in one branch.

The second helper, Emit, takes the level, the resolved type and the message as an object. It builds the line with exactly the three current format shapes, in the same priority: background thread first, then LOG_TIME, then plain. It then routes the line to LogWarning, LogError or LogDebug by level. The switch sends Warning and Error to their handler methods and everything else to LogDebug. Only the three public families call Emit, each with its own level, so the default arm is reached only by Debug.

I keep the message as object in Emit rather than converting it to a string first. This matters for the plain overloads. Today they pass the caller's object straight into string.Format as an argument, so a null message prints as nothing and a formattable value is formatted by string.Format itself. Passing the same object through to the same format call keeps those results exact, with no need to argue that some string conversion behaves identically. The formatted overloads pass the result of string.Format(message, args), a string, which lands in the same slot as before.

Another option the code suggests is a delegate per level, handing _iLogHandler.LogDebug and the others in as an Action. That allocates per call on a hot path, and a three-arm switch on the level the caller already knows is simpler to read. I also considered collapsing each format overload into its object sibling by formatting first and forwarding. That would run string.Format before the filters. The comment on the formatted Debug overload promises that suppressed messages cost no formatting and that mismatched placeholders throw only when the message is emitted. So every formatted overload still calls CanEmit first and formats only inside the passing branch.

With the helpers in place, each public method shrinks to a declaration of classType, one guarded call to CanEmit with its own level, and one call to Emit. The signatures stay untouched, so overload resolution for every existing call is the same. That includes calls like Log.Debug(this, "Not saving non-highscore: {0}", new object[] { currentScore }), the MixPanel lambdas that pass a single message, and the static constructor's own Log.Debug call with the handler as the calling object. The doc comments above Debug, the formatted Debug and Error stay true as written, so they stay.

Take an example. Log.Warning(this, "Cannot play {0} on a null target", characterEvent) is called from CharacterEventAnimator on the main thread with LOG_TIME off, and the level and class filters allow it. Today the formatted Warning overload passes both guards, formats the inner message, and calls LogWarning with "CharacterEventAnimator: Cannot play X on a null target", where X is whatever characterEvent prints as. After the rewrite, CanEmit with LogLevel.Warning runs the same two checks and resolves the same type. string.Format builds the same inner text, and Emit takes the plain branch and routes to LogWarning with the identical string.

A second example is an Error call with a null calling object from a background thread, at a level that allows errors. Today the Error body resolves typeof(Log) and sends "BG - Log: message" to LogError without consulting LoggableClassTypes. After the change, CanEmit sees LogLevel.Error, resolves typeof(Log), returns true without the class filter, and Emit's background branch produces "BG - Log: message" for LogError. If the level is Disabled, both versions stop at CanLogForLevel and nothing is formatted.

There are a few edge cases. When CanLogForLevel fails, CanEmit must still assign its out parameter, so it sets classType to null before returning false. The callers never read it in that case. IsInBackgroundThread is now read after the inner string.Format in the formatted overloads rather than before it. That property is a plain query with no side effect the log line depends on, so the order makes no observable difference. A FormatException from a bad placeholder still escapes to the caller, only when the filters pass, just as now.

Nothing outside this class needs to change. ILogHandler keeps receiving the same three calls. The static constructor still initialises the coroutine manager and assigns _iLogHandler before its Debug call, and that call now goes through CanEmit and Emit, which read the fields the constructor has just set. LoggableClassTypes is still consulted exactly when it was before.

A test should pin the output byte for byte across the grid of level, background or main thread, and LOG_TIME on or off, for both overload shapes. It should check which handler method receives each line, that errors appear for a class the class filter rejects while debug and warning lines do not, and that a null calling object yields the "Log" prefix. It should also check that a malformed format string throws only when the message would be emitted and stays silent when the level or class filter suppresses it.

@@ -47,6 +47,57 @@
     return (int)_currentLogLevel <= (int)requestedLogLevel;
   }
 
+  /// <summary>
+  /// Decides whether a message at the given level from the given caller is emitted, and resolves
+  /// the type whose name prefixes it. Errors skip the per-class filter; Debug and Warning do not.
+  /// </summary>
+  private static bool CanEmit (LogLevel requestedLogLevel, object callingClass, out System.Type classType) {
+    if (!Log.CanLogForLevel(requestedLogLevel)) {
+      classType = null;
+      return false;
+    }
+
+    if (requestedLogLevel == LogLevel.Error) {
+      classType = callingClass != null ? callingClass.GetType() : typeof(Log);
+      return true;
+    }
+
+    return Log.IsLoggingEnabledForClass(callingClass, out classType);
+  }
+
+  /// <summary>
+  /// Builds the line the same way for every level and hands it to the matching handler method.
+  /// Background-thread messages get a "BG" prefix and never a timestamp. LOG_TIME adds the frame
+  /// count and real time on the main thread.
+  /// </summary>
+  private static void Emit (LogLevel logLevel, System.Type classType, object message) {
+    string line;
+    if (ZensaLor.CoroutineManager.IsInBackgroundThread)
+    {
+      line = string.Format("BG - {0}: {1}", classType.Name, message);
+    }
+    else if (SylatroConfiguration.LOG_TIME)
+    {
+      line = string.Format("{0} - {1} {2}: {3}", UnityEngine.Time.frameCount, UnityEngine.Time.realtimeSinceStartup, classType.Name, message);
+    }
+    else
+    {
+      line = string.Format("{0}: {1}", classType.Name, message);
+    }
+
+    switch (logLevel) {
+      case LogLevel.Warning:
+        _iLogHandler.LogWarning(line);
+        break;
+      case LogLevel.Error:
+        _iLogHandler.LogError(line);
+        break;
+      default:
+        _iLogHandler.LogDebug(line);
+        break;
+    }
+  }
+
 
 	/// <summary>
 	/// This call is filtered by level and by calling class. Background-thread messages get a "BG"
@@ -55,21 +106,10 @@
 	/// </summary>
 	public static void Debug (object callingClass, object message) {
     System.Type classType = null;
-		if ( Log.CanLogForLevel(LogLevel.Debug) && Log.IsLoggingEnabledForClass(callingClass, out classType) ) {
-      if (ZensaLor.CoroutineManager.IsInBackgroundThread)
-      {
-        _iLogHandler.LogDebug(string.Format("BG - {0}: {1}", classType.Name, message));
-      }
-      else if (SylatroConfiguration.LOG_TIME)
-      {
-        _iLogHandler.LogDebug(string.Format("{0} - {1} {2}: {3}", UnityEngine.Time.frameCount, UnityEngine.Time.realtimeSinceStartup, classType.Name, message));
-      }
-      else
-      {
-				_iLogHandler.LogDebug(string.Format("{0}: {1}", classType.Name, message));
-			}
-		}
-	}
+    if ( Log.CanEmit(LogLevel.Debug, callingClass, out classType) ) {
+      Log.Emit(LogLevel.Debug, classType, message);
+    }
+  }
 
   /// <summary>
   /// string.Format runs only after both filters pass, so suppressed messages cost no formatting.
@@ -77,21 +117,10 @@
   /// </summary>
   public static void Debug (object callingClass, string message, params object[] args) {
     System.Type classType = null;
-    if ( Log.CanLogForLevel(LogLevel.Debug) && Log.IsLoggingEnabledForClass(callingClass, out classType) ) {
-      if (ZensaLor.CoroutineManager.IsInBackgroundThread)
-      {
-        _iLogHandler.LogDebug(string.Format("BG - {0}: {1}", classType.Name, string.Format(message, args)));
-      }
-      else if (SylatroConfiguration.LOG_TIME)
-      {
-        _iLogHandler.LogDebug(string.Format("{0} - {1} {2}: {3}", UnityEngine.Time.frameCount, UnityEngine.Time.realtimeSinceStartup, classType.Name, string.Format(message, args)));
-      }
-      else
-      {
-				_iLogHandler.LogDebug(string.Format("{0}: {1}", classType.Name, string.Format(message, args)));
-			}
-		}
-	}
+    if ( Log.CanEmit(LogLevel.Debug, callingClass, out classType) ) {
+      Log.Emit(LogLevel.Debug, classType, string.Format(message, args));
+    }
+  }
 
 
   /// <summary>
@@ -99,79 +128,35 @@
   /// </summary>
   public static void Warning (object callingClass, object message) {
     System.Type classType = null;
-    if ( Log.CanLogForLevel(LogLevel.Warning) && Log.IsLoggingEnabledForClass(callingClass, out classType) ) {
-      if (ZensaLor.CoroutineManager.IsInBackgroundThread)
-      {
-        _iLogHandler.LogWarning(string.Format("BG - {0}: {1}", classType.Name, message));
-      }
-      else if (SylatroConfiguration.LOG_TIME)
-      {
-        _iLogHandler.LogWarning(string.Format("{0} - {1} {2}: {3}", UnityEngine.Time.frameCount, UnityEngine.Time.realtimeSinceStartup, classType.Name, message));
-      }
-      else
-      {
-				_iLogHandler.LogWarning(string.Format("{0}: {1}", classType.Name, message));
-			}
-		}
-	}
+    if ( Log.CanEmit(LogLevel.Warning, callingClass, out classType) ) {
+      Log.Emit(LogLevel.Warning, classType, message);
+    }
+  }
 
   public static void Warning (object callingClass, string message, params object[] args) {
     System.Type classType = null;
-    if ( Log.CanLogForLevel(LogLevel.Warning) && Log.IsLoggingEnabledForClass(callingClass, out classType) ) {
-      if (ZensaLor.CoroutineManager.IsInBackgroundThread)
-      {
-        _iLogHandler.LogWarning(string.Format("BG - {0}: {1}", classType.Name, string.Format(message, args)));
-      }
-      else if (SylatroConfiguration.LOG_TIME)
-      {
-        _iLogHandler.LogWarning(string.Format("{0} - {1} {2}: {3}", UnityEngine.Time.frameCount, UnityEngine.Time.realtimeSinceStartup, classType.Name, string.Format(message, args)));
-      }
-      else
-      {
-				_iLogHandler.LogWarning(string.Format("{0}: {1}", classType.Name, string.Format(message, args)));
-			}
-		}
-	}
+    if ( Log.CanEmit(LogLevel.Warning, callingClass, out classType) ) {
+      Log.Emit(LogLevel.Warning, classType, string.Format(message, args));
+    }
+  }
 
 
   /// <summary>
   /// Errors skip the per-class filter, so they appear whenever the level allows.
   /// </summary>
   public static void Error (object callingClass, object message) {
-    if ( Log.CanLogForLevel(LogLevel.Error) ) {
-			System.Type classType = callingClass != null ? callingClass.GetType() : typeof(Log);
-      if (ZensaLor.CoroutineManager.IsInBackgroundThread)
-      {
-        _iLogHandler.LogError(string.Format("BG - {0}: {1}", classType.Name, message));
-      }
-      else if (SylatroConfiguration.LOG_TIME)
-      {
-        _iLogHandler.LogError(string.Format("{0} - {1} {2}: {3}", UnityEngine.Time.frameCount, UnityEngine.Time.realtimeSinceStartup, classType.Name, message));
-      }
-      else
-      {
-				_iLogHandler.LogError(string.Format("{0}: {1}", classType.Name, message));
-			}
-		}
-	}
+    System.Type classType = null;
+    if ( Log.CanEmit(LogLevel.Error, callingClass, out classType) ) {
+      Log.Emit(LogLevel.Error, classType, message);
+    }
+  }
 
   public static void Error (object callingClass, string message, params object[] args) {
-    if ( Log.CanLogForLevel(LogLevel.Error) ) {
-			System.Type classType = callingClass != null ? callingClass.GetType() : typeof(Log);
-      if (ZensaLor.CoroutineManager.IsInBackgroundThread)
-      {
-        _iLogHandler.LogError(string.Format("BG - {0}: {1}", classType.Name, string.Format(message, args)));
-      }
-      else if (SylatroConfiguration.LOG_TIME)
-      {
-        _iLogHandler.LogError(string.Format("{0} - {1} {2}: {3}", UnityEngine.Time.frameCount, UnityEngine.Time.realtimeSinceStartup, classType.Name, string.Format(message, args)));
-      }
-      else
-      {
-				_iLogHandler.LogError(string.Format("{0}: {1}", classType.Name, string.Format(message, args)));
-			}
-		}
-	}
+    System.Type classType = null;
+    if ( Log.CanEmit(LogLevel.Error, callingClass, out classType) ) {
+      Log.Emit(LogLevel.Error, classType, string.Format(message, args));
+    }
+  }
 
 
   private static ILogHandler _iLogHandler = null;
